When a list-selection entry in the menu editor has no usable action behind it, reading any of its Behavior settings fails with a bare runtime error that says neither which setting was read nor what is wrong. A missing action surfaces as a plain null reference failure. Reading a setting in that state should fail with a message that names the setting and states whether the action is missing or of the wrong type. A missing action should be reported as an invalid operation; a wrong type should remain an invalid cast. Creating the wrapper and reading valid actions must behave as before.

Each of the six getters does the same thing today: it casts wrappedObject to SelectFromListAction and reads one member from the result in a single expression. That is fine while the wrapped object is a real list action. When it is not, the expression fails wherever the runtime happens to notice, and the failure carries nothing about the menu editor or the setting being read.

The case that matters most is a null. The comment in AutoSize says the cast holds because the only constructor takes a SelectFromListAction, and that another type would raise InvalidCastException. It overlooks that casting a null reference succeeds. The result is null, and the member access after it throws NullReferenceException. A null argument is also quite possible: DDPWrapperManager builds this wrapper with "obj as SelectFromListAction", and "as" turns any object of another type into null instead of failing. A mismatch in the manager therefore reaches this class as a missing action, and the comment describes the less likely of the two failures.

The wrong-type case is harder to reach, because the constructor parameter is typed. It would need wrappedObject to be set to something else after construction, and whether the base class permits that still has to be checked. The getters already depend on a run-time cast, though, so this failure deserves a clear text as well. The runtime's own cast message speaks of types at best; it never says that somebody was trying to read DropDownWidth.

I want one private method that takes the setting's name and returns the wrapped action, or throws with an explanation. All six getters then go through it. Writing the checks out in each getter would repeat the same two conditions and two messages six times, and the wording would drift. Catching NullReferenceException around the existing expressions would be worse, because it would also swallow a null reference raised inside the action's own property and blame the wrapper for it. With the check made before the member is read, anything the action itself throws still comes out untouched.

The other obvious place for a check is the constructor, and I am leaving it alone on purpose. It only forwards its argument to the base class. Throwing there would change what the manager gets back when its "as" yields null: today this class raises no objection at that point, and a new exception could stop whatever is building the wrappers. The failure already belongs to the moment a setting is read, so I keep it there and improve what it says. The constructor's summary should state this, so that nobody assumes a missing action was ruled out earlier.

For the exception types, I keep InvalidCastException for the wrong type, since that is what the cast raises now and any handler for it keeps working. For the missing action I choose InvalidOperationException. NullReferenceException is meant for the runtime to raise, and ArgumentNullException would be misleading because a property getter has no argument. This is a visible change for anyone who catches NullReferenceException specifically around these properties. I think that is unlikely, but it is the one thing to search for in the rest of the program.

Take a wrapper built around null and read Width. Under the present lines the cast yields null and the read of Width throws NullReferenceException with the runtime's generic text. Under the new lines it throws InvalidOperationException with the message "The Width setting cannot be read because no SelectFromListAction is wrapped." If wrappedObject were a plain System.Object instead, reading MaxLength would still throw InvalidCastException, but the text would begin "The MaxLength setting cannot be read because the wrapped object is a System.Object" and go on to give the full name of the required type. With a proper action whose DropDownWidth is 120, both versions return 120.

There is a limit to what the null message can tell. When the manager's "as" has discarded an object of another type, that type is already lost by the time this class is involved, so the message can only say that nothing is wrapped. It would be wrong to guess at the cause in the text. Naming the expected type at least points the reader towards the place where the wrapper was created.

The setting names have to be passed as string literals, and a copied literal could easily name the wrong setting. Each one must match the property it sits in, and AutoSize against DropDownAutoSize and Width against DropDownWidth are the pairs to watch. The comments need care too: the claim in AutoSize about the cast goes away, and the file's opening description, which says every getter casts, has to describe the two failures instead.

A test should construct the wrapper with null, read each of the six properties, and expect InvalidOperationException with that property's own name in the message; this catches a swapped literal. It depends on the base constructor accepting null, which is probably so but should be confirmed first. A second test should wrap a real SelectFromListAction and compare all six values with the action's own. The wrong-type branch can only be tested if a test can reach wrappedObject, for instance through a derived class.

@@ -1,9 +1,10 @@
 /*
  * Exposes the list-selection settings of a SelectFromListAction as read-only properties for the
  * menu editor, each tagged with the Behavior category and a description. The base DDPActionWrapper
- * holds the action in wrappedObject; every getter casts it back to SelectFromListAction and
- * returns the matching value, and since there are no setters none of them can be changed through
- * this wrapper.
+ * holds the action in wrappedObject; every getter fetches it as a SelectFromListAction and returns
+ * the matching value. If the action is missing or of another type, the getter throws an exception
+ * that names the setting and the reason. Since there are no setters none of the settings can be
+ * changed through this wrapper.
  */
 using System;
 using Callalor.DDP.DesktopObjects;
@@ -23,9 +24,7 @@
 		{
 			get
 			{
-				// The cast holds because the only constructor takes a SelectFromListAction;
-				// another type in wrappedObject would raise InvalidCastException.
-				return((SelectFromListAction)wrappedObject).AutoSize;
+				return GetWrappedListAction("AutoSize").AutoSize;
 			}
 		}
 
@@ -35,7 +34,7 @@
 		{
 			get
 			{
-				return((SelectFromListAction)wrappedObject).DropDownAutoSize;
+				return GetWrappedListAction("DropDownAutoSize").DropDownAutoSize;
 			}
 		}
 
@@ -45,7 +44,7 @@
 		{
 			get
 			{
-				return((SelectFromListAction)wrappedObject).DropDownListStyle;
+				return GetWrappedListAction("DropDownListStyle").DropDownListStyle;
 			}
 		}
 		
@@ -55,7 +54,7 @@
 		{
 			get
 			{
-				return((SelectFromListAction)wrappedObject).DropDownWidth;
+				return GetWrappedListAction("DropDownWidth").DropDownWidth;
 			}
 		}
 		
@@ -65,7 +64,7 @@
 		{
 			get
 			{
-				return((SelectFromListAction)wrappedObject).MaxLength;
+				return GetWrappedListAction("MaxLength").MaxLength;
 			}
 		}
 		
@@ -75,14 +74,45 @@
 		{
 			get
 			{
-				return((SelectFromListAction)wrappedObject).Width;
+				return GetWrappedListAction("Width").Width;
 			}
+		}
+		#endregion
+
+		#region Class Private Methods
+		/// <summary>
+		/// Returns the wrapped action, or throws an exception that says which setting could not
+		/// be read and why.
+		/// </summary>
+		/// <param name="settingName">Name of the property being read, used in the message.</param>
+		private SelectFromListAction GetWrappedListAction(string settingName)
+		{
+			// A null passes a cast unnoticed, so it is told apart from a wrong type here.
+			if (wrappedObject == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The {0} setting cannot be read because no SelectFromListAction is wrapped.",
+					settingName));
+			}
+
+			SelectFromListAction action = wrappedObject as SelectFromListAction;
+			if (action == null)
+			{
+				throw new InvalidCastException(String.Format(
+					"The {0} setting cannot be read because the wrapped object is a {1}, not a {2}.",
+					settingName,
+					wrappedObject.GetType().FullName,
+					typeof(SelectFromListAction).FullName));
+			}
+
+			return action;
 		}
 		#endregion
 
 		#region Class Constructors
 		/// <summary>
 		/// Only passes the action to the base class; this type keeps no state of its own.
+		/// It does not check the action here: a missing one is reported when a setting is read.
 		/// </summary>
 		public DDPSelectFromListActionWrapper(SelectFromListAction wrappedSelectFromListAction) : base(wrappedSelectFromListAction)
 		{
